When tags are added automatically for an expansion node, the report of skipped steps cannot be trusted. A step that is out of range or not valid is written with the address of an earlier step, and any skipped step can carry the name given to an earlier tag. Someone reading the report is sent to a tag that was added correctly. Every skipped step, for bit registers as well as word registers, should be reported with its own address and with the tag name that was asked for. The tags that get added must stay the same.

The auto-add loop keeps the address and the name it is working on in strGentrateTagadd and strGenrateName, and it passes both to WriteAutoTagErrorWaring whenever a step is skipped. The trouble is when those two get their values. The address is built only after the step has passed the validity check and the range check, and the name is built only after the duplicate check has passed too. A step that fails earlier reports whatever the last more successful step left behind.

Take a decimal one-part register with prefix "DW", a maximum of "999", a start at 998, a count of 4 and the requested name "Pump". Assume the first two addresses are free and valid. Steps one and two add DW998 and DW999. Step three has Range1 at 1000, and the condition Range1 < 999 + 1 is false, so it cannot be added. The report call then still holds "DW999" and the name generated for that tag. Step four, with Range1 at 1001, reports exactly the same pair. The reader sees two complaints about DW999, which is fine, and none about DW1000 or DW1001.

It makes no difference whether IsValidTagAdderess already refuses 1000 or lets it through to the range comparison. The not-valid call and the out-of-range call both pass the same two stale values. The only thing that changes is the reason written beside them.

The duplicate case is half right today. If DW005 is added and DW006 is already taken, strGentrateTagadd is "DW006" by the time the duplicate check runs, but strGenrateName still belongs to DW005. The line therefore pairs the right address with another tag's name, which is arguably harder to notice than a line that is wrong altogether.

The cure for the address is one of order. If each step settles its own address before any check, no report call can see an older one. For word registers everything needed is known at the top of the step: the prefix, Range1, Range2, the text of the second maximum and the suffix. In the example above, step three then reports "DW1000" and step four "DW1001". Padding never shortens a number, so a value wider than the maximum simply appears in full.

For the name I considered calling GenrateTagName at the top of the step as well. I decide against it. That method probably looks for a free name and may write a warning of its own, and a skipped step should cause neither. A skipped step has no tag and so no generated name, and the honest thing to print is the name that was requested, strTagName. In the example all skipped lines say "Pump", and the address tells them apart. When automatic naming is off, the requested name is also what an added tag gets, so nothing differs in that mode.

Building the address that early means the padding code has to leave the range branch. That code is worth consolidating anyway: it runs through the parts twice, first in decimal to obtain _TagValue and then again for the address, where a part marked "H" is written in hex. I put the joining into one private method, JoinAutoAddParts, with a flag that says whether hex parts are honoured. The address asks for them and the tag value does not.

The two uses must stay distinct. Suppose the first part is hex with a length of 3, its maximum is "999", the second part is decimal with a maximum of "15", and the step is at 26 and 3. The address number is "01A03", because 26 is 1A in hex and is padded to three places. The tag value is parsed from "02603" and is 2603. The present loops give these results and the joined method gives the same ones. Merging the two into a single string would break the value for every hex part.

PadLeft matches the hand-written loops exactly where it matters. A loop whose bound is zero or negative adds nothing, and PadLeft returns the text as it is when the width is not larger than its length. The second part is still appended only when _addTagNoofParts equals 2, as it is now. The Int32.TryParse call also stays, so a joined number too large for an integer still leaves 0 in the field.

Bit registers, type 51, take their address from GenrateTagAddForBitTagAddress with the index i1, and today that happens only while i1 is below the limit of the tag count box plus 2. Beyond it, the report repeats the last bit address. Moving that call to the top of the step gives later steps their own address too. The split on '_' and the conversion to a bit number stay inside the limit, so an address without that separator would merely be printed for a step past the limit.

This does mean GenrateTagAddForBitTagAddress now runs for indexes past the limit, which it does not do today. It is probably plain arithmetic on the index, but that has to be checked, since an exception there would end the run. The register label is still read afresh at every step, as it is now.

What gets added should not move at all. The order of validity check, range or index check, and duplicate check is kept, and so is the way Range1, Range2 and i1 advance, including after an invalid address. _TagAddress is still set before the duplicate check, and _TagValue is still written only for a word step that is within range. The address handed to the duplicate check is the same string as before, now calculated a little sooner.

The maximum passed to the report stays strRegMaxValue in every call, even when the second part is the one that ran out. Whether that limit ought to be the second part's is a separate question about what the report means, and I leave it alone. No signature changes either: the SAddTag constructor and the direct call to chkBxAutoAdd_CheckedChanged with two nulls have nothing to do with this loop.

A test should run past the end of a one-part register and expect each skipped line to show its own rising address with the requested name. A second should place a taken address directly after a free one and check both address and name on the duplicate line. A third should cover a register of two parts with a hex first part and pin the address and the tag value together, the "01A03" and 2603 pair above. For bit registers I would ask for more steps than the limit allows and check that the addresses keep advancing.

@@ -301,6 +301,17 @@
 			{			
 			for (i = 1; i <= ExpansionAutoAdd_NoOfTag; i++) 
 			{			
+			// Every step settles its own address before any check, so a report line never shows
+			// the address of an earlier step. A skipped step gets no generated name; it is
+			// reported under the requested one.
+			if (_addTagTagStructure._TagType == 51)
+			{
+				strTagKeyIndex = lblAddTag_RegisterValue.Text;
+				strGentrateTagadd = GenrateTagAddForBitTagAddress(strTagKeyIndex.Split('_')[0],i1,strTagAdd,Suffix);
+			}
+			else
+				strGentrateTagadd = prefix + JoinAutoAddParts(Range1, Range2, MaxRange2, true) + Suffix;
+
 			if (IsValidTagAdderess(
 					Range1,
 					Range2,
@@ -317,9 +328,6 @@
 							// are only logged.
 							if (i1 < Convert.ToInt32(nuAddTag_NoOfTag.Value) + 2)
 							{							
-								strTagKeyIndex = lblAddTag_RegisterValue.Text;
-								string[] tagtokenlist = strTagKeyIndex.Split('_');								
-								strGentrateTagadd = GenrateTagAddForBitTagAddress(tagtokenlist[0],i1,strTagAdd,Suffix);			
 								string[] tagtokenlist2 = strGentrateTagadd.Split('_');
 								_addTagTagStructure._TagAddress = tagtokenlist2[0];
 								_addTagTagStructure._BitNumber = Convert.ToByte(tagtokenlist2[1]);								
@@ -338,13 +346,13 @@
 								}									
 								else
 								{	
-									WriteAutoTagErrorWaring(strGenrateName,strGentrateTagadd,strRegMaxValue,
+									WriteAutoTagErrorWaring(strTagName,strGentrateTagadd,strRegMaxValue,
 										AddTagAutoAddTagErrorWarning.TAG_ADD_ALLREADY_PRESENT); 
 								}
 							}
 							else
 							{								
-									WriteAutoTagErrorWaring(strGenrateName,strGentrateTagadd,strRegMaxValue,
+									WriteAutoTagErrorWaring(strTagName,strGentrateTagadd,strRegMaxValue,
 										AddTagAutoAddTagErrorWarning.OUT_OF_RANGE);
 							}
 							i1++;							
@@ -353,61 +361,15 @@
 						{
 							if (Range1 < Convert.ToInt32(strRegMaxValue) + 1 && (_addTagNoofParts != 2 || Range2 < Convert.ToInt32(MaxRange2) + 1))
 							{
-								string TempRange1="";
-								// The number is left-padded with zeros to the width of the
-								// MaxRange text. For example, MaxRange "999" with Range1 = 7 gives
-								// "007".
-								for(int tempIndex =0; tempIndex < strRegMaxValue.Length - Range1.ToString().Length ;tempIndex++)
-									TempRange1 = TempRange1 + "0";
-								TempRange1 = TempRange1+Range1.ToString();
-								
-								if (_addTagNoofParts == 2)
-								{
-									for(int tempIndex =0; tempIndex < MaxRange2.Length - Range2.ToString().Length; tempIndex++)
-										TempRange1 = TempRange1 + "0";
-									TempRange1 = TempRange1+Range2.ToString();
-								}
-								Int32.TryParse(TempRange1, out _addTagTagStructure._TagValue);
-
-								//for 4-7
-								TempRange1="";
-								// A hex part pads to a fixed part length. The pad count uses the
-								// hex digit count.
-								if(_addTagPart1Type == "H")
-								{
-									for(int tempIndex =0; tempIndex < _addTagPart1Length - Microsoft.VisualBasic.Conversion.Hex(Range1).Length ;tempIndex++)
-										TempRange1 = TempRange1 + "0";
-										TempRange1 = TempRange1+Microsoft.VisualBasic.Conversion.Hex(Range1); 
-								}
-								else
-								{
-									for(int tempIndex =0; tempIndex < strRegMaxValue.Length - Range1.ToString().Length ;tempIndex++)
-										TempRange1 = TempRange1 + "0";
-	 									TempRange1 = TempRange1+Range1.ToString(); 
-								}
-								if (_addTagNoofParts == 2)
-								{
-									if(_addTagPart2Type == "H")
-									{
-										for(int tempIndex =0; tempIndex < _addTagPart2Length - Microsoft.VisualBasic.Conversion.Hex(Range2).Length; tempIndex++)
-											TempRange1 = TempRange1 + "0";
-										TempRange1 = TempRange1+Microsoft.VisualBasic.Conversion.Hex(Range2);
-									}
-									else
-									{
-										for(int tempIndex =0; tempIndex < MaxRange2.Length - Range2.ToString().Length;tempIndex++)
-											TempRange1 = TempRange1 + "0";
-										TempRange1 = TempRange1+Range2.ToString(); 
-									}
-								}
-								
-								// The address is prefix + padded number + suffix. The same string
-								// is stored in the tag and used for the duplicate check.
-								strGentrateTagadd = _addTagTagStructure._TagAddress = prefix + TempRange1 + Suffix;
-								
+								// The tag value joins the parts in decimal, even where the address
+								// shows them in hex.
+								Int32.TryParse(JoinAutoAddParts(Range1, Range2, MaxRange2, false), out _addTagTagStructure._TagValue);
+								// The same string is stored in the tag and used for the duplicate
+								// check.
+								_addTagTagStructure._TagAddress = strGentrateTagadd;
+
 								if (!this._addTagIsTagAddPresent(strGentrateTagadd,_addTagTagStructure))
 								{
-									_addTagTagStructure._TagAddress = strGentrateTagadd;
 									// For two-part registers the name counter is Range2, which is
 									// the part that increments. This branch ignores
 									// AutoTagNameFlag.
@@ -438,13 +400,13 @@
 								}
 								else
 								{	
-									WriteAutoTagErrorWaring(strGenrateName,strGentrateTagadd,strRegMaxValue,
+									WriteAutoTagErrorWaring(strTagName,strGentrateTagadd,strRegMaxValue,
 										AddTagAutoAddTagErrorWarning.TAG_ADD_ALLREADY_PRESENT); 
 								}
 							}
 							else
 							{
-								WriteAutoTagErrorWaring(strGenrateName,strGentrateTagadd,strRegMaxValue,
+								WriteAutoTagErrorWaring(strTagName,strGentrateTagadd,strRegMaxValue,
 									AddTagAutoAddTagErrorWarning.OUT_OF_RANGE);
 							}
 							// Two-part registers step only the second part. The first part stays
@@ -457,7 +419,7 @@
 				}
 				else
 				{
-					WriteAutoTagErrorWaring(strGenrateName,strGentrateTagadd,strRegMaxValue,
+					WriteAutoTagErrorWaring(strTagName,strGentrateTagadd,strRegMaxValue,
 						AddTagAutoAddTagErrorWarning.TAG_ADDERESS_NOTVALID);
 					// An invalid address still moves the stepped part forward, so the run can
 					// get past invalid gaps.
@@ -477,6 +439,29 @@
 		}
 		foundRows = null;
 	}
+		/// <summary>
+		/// Joins the register parts of one auto-add step into a zero-padded number. A decimal part
+		/// is padded to the width of its maximum: maximum "999" with part 7 gives "007". With
+		/// pblUseHexParts set, a part of type "H" is written in hex and padded to its fixed length.
+		/// </summary>
+		private string JoinAutoAddParts(int piPart1, int piPart2, string pstrPart2Max, bool pblUseHexParts)
+		{
+			string strJoined = "";
+			if(pblUseHexParts && _addTagPart1Type == "H")
+				strJoined = Microsoft.VisualBasic.Conversion.Hex(piPart1).PadLeft(_addTagPart1Length, '0');
+			else
+				strJoined = piPart1.ToString().PadLeft(strRegMaxValue.Length, '0');
+
+			if (_addTagNoofParts == 2)
+			{
+				if(pblUseHexParts && _addTagPart2Type == "H")
+					strJoined = strJoined + Microsoft.VisualBasic.Conversion.Hex(piPart2).PadLeft(_addTagPart2Length, '0');
+				else
+					strJoined = strJoined + piPart2.ToString().PadLeft(pstrPart2Max.Length, '0');
+			}
+			return strJoined;
+		}
+
 		private void btSlaveMapping_Click(object sender, System.EventArgs e)
 		{
 			if (File.Exists("Help.chm") == true)
